The message center's exceptions carry only a message string. When a portal message fails because of a database or format error underneath, the original exception cannot travel with the one that is thrown, so its type and stack trace are lost. Let the common base type and the portal database and format failures optionally carry the exception that caused them. Code that passes only a message must behave as before.

Today MessageCenterException has a single constructor that hands its message to ApplicationException, and the comment at the top of the file says the same of every type here: each one only passes a message string to its base. There is no way to supply a cause. Code that catches a lower-level exception and throws one of these types can at best copy some text into the message. The original type, its stack trace and any further nested exceptions are gone by the time a handler sees the result.

The framework already has a place for this. ApplicationException accepts an inner exception next to the message and exposes it through InnerException, so I do not need a property of my own. A custom property would be worse, because ToString and GetBaseException would know nothing about it. The types are internal, as the header notes, so a handler outside the assembly only sees ApplicationException or Exception, and InnerException is a member it can read without knowing the concrete type. I add a second constructor to the base type, since constructors are not inherited and the derived types need something to chain to.

Among the derived types I limit this to PortalDatabaseException and PortalFormatException. Judging by their names, these two are probably the ones most often raised in response to another exception, from data access or from parsing. The mobile, mail and portal send types keep their message-only form. The same pattern can be extended to them if a throw site needs it, but adding it everywhere now would be surface without a clear purpose. The header sentence becomes false once a cause can be passed, so it has to say which types accept one.

Take a data access call that fails with an InvalidOperationException whose message is "timeout". At present the thrower can only write new PortalDatabaseException("write failed"), which gives Message "write failed" and InnerException null, and "timeout" appears nowhere. With the new constructor it passes the caught exception as second argument: Message is still "write failed", InnerException is that same InvalidOperationException, and ToString includes it. PortalFormatException works the same way with, say, a FormatException from a failed parse. The one-argument form still yields a null InnerException, and passing null explicitly as the cause gives the same result, so no guard is needed.

Nothing changes for existing handlers, because the class hierarchy stays as it is and the message is passed through untouched. Throw sites do not benefit until they pass the caught exception along, which is probably a follow-up at each of them. A test should pin down that both portal types and the base type return the exact instance given as the cause, that Message is unaltered by it, and that the one-argument constructors still leave InnerException null.

@@ -1,6 +1,8 @@
 /*
  * Defines the message center's exception types. Each one derives, directly or through
- * MessageCenterException, from ApplicationException and only passes a message string to its base.
+ * MessageCenterException, from ApplicationException and passes a message string to its base.
+ * MessageCenterException, PortalDatabaseException and PortalFormatException can also pass on the
+ * exception that caused the failure, which is then available as InnerException.
  * The subclasses group into mobile, mail (not set up, no SMTP host, receiver) and portal (send,
  * database, format) failures. All of them are internal, so code outside the assembly can only
  * catch them as ApplicationException or Exception.
@@ -16,6 +18,14 @@
     internal class MessageCenterException : System.ApplicationException  
     {
         public MessageCenterException(string message):base(message) {
+        }
+
+        /// <summary>
+        /// Keeps the exception that caused the failure as InnerException.
+        /// </summary>
+        public MessageCenterException(string message, Exception innerException)
+            : base(message, innerException)
+        {
         }
     }
 
@@ -89,10 +99,26 @@
         {
         
         }
+
+        /// <summary>
+        /// Keeps the underlying data access exception as InnerException.
+        /// </summary>
+        public PortalDatabaseException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     internal class PortalFormatException : MessageCenterException
     {
+        /// <summary>
+        /// Keeps the underlying parsing or conversion exception as InnerException.
+        /// </summary>
+        public PortalFormatException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
         public PortalFormatException(string message)
             : base(message)
         {
